Tuning a colour scheme during play mode is slow today. After a scheme asset is applied to the running manager, the manager holds its own copy. Any later inspector edit to the asset therefore has no effect on screen until the apply action is pressed again. I'd like an opt-in, per-asset toggle that pushes inspector edits to the running scene as they are made. It should only follow the scheme that is currently on screen, so editing some other asset never replaces what is shown. It must stay silent when no manager exists.

Every action on the asset goes through ColorRuntimeManager.Instance. SetColorsToColorManagerCurrentColorData gives the manager `this.ColorData.Copy()` and then calls SetCurrentColorDataToScene. Copy clones every gradient through CustomGradientUtilities.Clone. So once a scheme is applied, the manager's gradients are separate objects from the asset's. That isolation is deliberate, and the inline comment says reassigning fields at runtime leaves the asset untouched. It has a cost, though. Suppose someone applies a scheme in play mode and then drags a gradient key or picks a new PickColor in the inspector. The asset changes, but the manager's copy does not, so nothing on screen moves until the apply action is triggered by hand again. For a file whose whole job is shuttling colour schemes between an asset and the running scene, that round trip is the obvious friction.

I don't want to drop the Copy and let the manager share the asset's ColorData. Callers depend on the separation. The tests assert that after CacheColorsFromCurrentColorData the asset's BackgroundGradient is not the same object as the manager's. Sharing would also let runtime code write straight into the asset on disk. The better approach is to keep the copy semantics and re-run the apply step whenever the asset is edited. ScriptableObject already gets an OnValidate callback on inspector edits, so that is where the hook goes.

The feature is opt-in, through a serialized bool LivePreview with a tooltip, defaulting to false. Existing assets deserialize with the field false and behave exactly as today. Adding a serialized field with a default leaves current asset data readable, so no stored format breaks.

Re-applying on every edit of any asset would be wrong. With two scheme assets, tweaking the one that is not on screen would silently swap the scene to it. To prevent that, a private static `_appliedScheme` remembers which asset last handed its data to the manager, and OnValidate bails out unless `_appliedScheme == this`. SetColorsToColorManagerCurrentColorData obviously sets it. The two cache actions set it as well. After CacheColorsToColorDataSO the asset holds the scheme the manager is currently showing. With fromScene false the manager probably copies its CurrentColorData into the asset. With fromScene true it probably also sets CurrentColorData from the captured data. Either way, the asset becomes the natural one to follow. A static field is fine here: the schemes are editor-facing assets, and only one manager instance exists.

To avoid duplicating the copy-and-apply pair, I pull it into a private ApplyToManager(crm) helper. The helper also records `_appliedScheme`. The public Set action keeps its null check and its exact error message, and its body becomes a call to the helper. The old inline comment about handing over a new ColorData moves into the helper, where it is still true.

OnValidate itself returns early unless LivePreview is on, Application.isPlaying is true, and this asset is the applied one. Pushing into the scene directly from OnValidate is risky. The callback runs during inspector serialization, and SetCurrentColorDataToScene probably touches materials, the particle system and UI images. So inside UNITY_EDITOR I defer the work with UnityEditor.EditorApplication.delayCall. A slider drag fires OnValidate many times per frame, so I first remove ApplyLivePreview from delayCall and then add it. Delegate removal matches on the same target and method, so at most one pending apply exists per asset. Outside the editor OnValidate is not really called, but the non-editor branch calls ApplyLivePreview directly so the code compiles and means the same thing. I write the UnityEditor namespace out in full inside the #if, so no using directive leaks into player builds.

ApplyLivePreview runs later and has to recheck its preconditions. The asset may have been unloaded, which the Unity `this == null` idiom catches, or play mode may have ended before the delayed call fires. After those checks it looks up ColorRuntimeManager.Instance. If the manager is missing it does nothing, with no Debug.LogError. A live preview that logs an error on every keystroke outside play mode would be noise, and the explicit actions keep their error path for the user-initiated case.

OnDisable clears `_appliedScheme` when it points at this asset, so a disabled or unloaded asset is not kept alive by the static or revived by a stale reference. With domain reload disabled on entering play mode, the static could survive from a previous session. It then points at an asset that really was applied last. ApplyLivePreview still requires play mode and a live manager, so the worst case is that a fresh session follows that asset once its toggle is on. I find that acceptable.

Here is an example. Asset A is applied in play mode with PickColor white. Its LivePreview is on, and the user changes PickColor to red in the inspector. Today the manager's CurrentColorData keeps white and the UI image stays white. With the new lines, OnValidate sees LivePreview true, play mode, and `_appliedScheme == A`. It schedules ApplyLivePreview, which hands the manager a fresh copy with red and calls SetCurrentColorDataToScene. Now take asset B, also with LivePreview on and never applied, and change its FrontPotColor. `_appliedScheme` is A, so nothing happens to the scene, which is the intent. With LivePreview off, both cases behave exactly as now.

Nothing outside the asset changes for callers. The three public action names, their null checks and the error string stay the same. CacheColorsFromScene and CacheColorsFromCurrentColorData still pass true and false respectively, and their doc comment stays accurate. The header comment gains a short paragraph describing live preview, so it doesn't imply that every path logs an error when the manager is missing.

A test should pin down a few things. After SetColorsToColorManagerCurrentColorData with LivePreview on, a change to the asset followed by the validate path reaches the manager as a new copy, not the same gradient instance. An asset that was never applied does not overwrite the manager's data. With LivePreview off, editing after applying leaves the manager's values untouched. The tests probably need to invoke the apply path synchronously, since delayCall needs an editor update tick.

@@ -2,6 +2,10 @@
  * Holds one colour scheme and the editor actions that move it between a ColorDataSO asset and
  * ColorRuntimeManager. Each action needs ColorRuntimeManager.Instance to exist, and otherwise only
  * logs an error.
+ *
+ * With LivePreview enabled, inspector edits made during play mode are re-applied to the manager,
+ * but only for the asset whose colours the manager is currently showing. Live preview stays silent
+ * when no manager exists.
  */
 using UnityEngine;
 
@@ -58,6 +62,53 @@
 {
     public ColorData ColorData = new ColorData();
 
+    [Tooltip("While in play mode, re-apply this scheme to ColorRuntimeManager whenever it is edited in the inspector. Only the scheme currently shown by the manager is re-applied.")]
+    public bool LivePreview = false;
+
+    // The asset whose colours the manager is currently showing. Live preview only follows this
+    // one, so editing another asset never replaces the scheme on screen.
+    private static ColorDataSO _appliedScheme;
+
+    private void OnValidate()
+    {
+        if (!LivePreview || !Application.isPlaying || _appliedScheme != this)
+        {
+            return;
+        }
+
+#if UNITY_EDITOR
+        // OnValidate runs in the middle of inspector serialization; wait until it has finished
+        // before touching the scene. Removing first keeps at most one pending apply.
+        UnityEditor.EditorApplication.delayCall -= ApplyLivePreview;
+        UnityEditor.EditorApplication.delayCall += ApplyLivePreview;
+#else
+        ApplyLivePreview();
+#endif
+    }
+
+    private void ApplyLivePreview()
+    {
+        // The asset may have been unloaded, or play mode left, before a delayed call runs.
+        if (this == null || !Application.isPlaying)
+        {
+            return;
+        }
+
+        ColorRuntimeManager crm = ColorRuntimeManager.Instance;
+        if (crm != null)
+        {
+            ApplyToManager(crm);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_appliedScheme == this)
+        {
+            _appliedScheme = null;
+        }
+    }
+
     /// <summary>
     /// Differs from CacheColorsFromCurrentColorData only in the flag passed to
     /// CacheColorsToColorDataSO.
@@ -68,6 +119,7 @@
         if (crm != null)
         {
             crm.CacheColorsToColorDataSO(this, true);
+            _appliedScheme = this;
         }
         else
         {
@@ -81,6 +133,7 @@
         if (crm != null)
         {
             crm.CacheColorsToColorDataSO(this, false);
+            _appliedScheme = this;
         }
         else
         {
@@ -93,14 +146,20 @@
         ColorRuntimeManager crm = ColorRuntimeManager.Instance;
         if (crm != null)
         {
-            // Hands the manager a new ColorData object, so reassigning its fields at runtime
-            // leaves this asset's ColorData unchanged.
-            crm.CurrentColorData = this.ColorData.Copy();
-            crm.SetCurrentColorDataToScene();
+            ApplyToManager(crm);
         }
         else
         {
             Debug.LogError("Color manager is null! Maybe enter play mode?");
         }
     }
+
+    private void ApplyToManager(ColorRuntimeManager crm)
+    {
+        // Hands the manager a new ColorData object, so reassigning its fields at runtime
+        // leaves this asset's ColorData unchanged.
+        crm.CurrentColorData = this.ColorData.Copy();
+        crm.SetCurrentColorDataToScene();
+        _appliedScheme = this;
+    }
 }
